The survival tests can only begin from a user who has never played a challenge. Progress is set up by hand in a single test, and only for a fully cleared arena. So nothing pins down how a half-finished challenge looks in the list, or what happens when a cleared one is played again.

We want tests that start from chosen arena progress. They should show that unfinished challenges carry no victory mark, that a wave cleared in play shows up in the list, and that a replay keeps the best wave and pays no second reward.

The starting point is WithChallenges. It takes no argument, copies the challenge files into the user's folder and returns the game started in "Survival". Nothing in it touches survival progress, so every test that begins there sees arena as a challenge that has never been played. That suits a first play, but it makes any situation that depends on earlier progress awkward to reach.

One test does get past this, by hand. The list test starts the game, calls CreateInfo and BestEventReached for arena with the value 2, saves SurvivalDataDB through IOJson and starts "Survival" again. Its comment says that 2 is also arena's wave count, so the only prepared progress is a complete clear. The state between nothing and everything is the one most likely to go wrong in a list that shows both a count and a victory mark, and this setup never produces it.

The wave test comes close to that middle state by actually playing. Its last step presses J four times and reads 1 from the saved data for arena. It stops there, so it proves that the number reaches the disk but not that the player ever sees it. Starting "Survival" once more at that point and looking for 1/2 costs very little, and it ties the recorded wave to the visible count without any prepared data.

For the rest I want the starting progress to be a choice made where the game is created. I give WithChallenges an optional arenaWaves parameter with a default of 0. A call without an argument skips the new branch and goes straight to the same start as before, so tests that want a fresh user keep their present wording and their present state. A value above 0 takes the route the list test already uses: start, create the info, record the best wave, save, start again.

I keep both starts in that route on purpose. The progress objects live in DataStore2, and the existing setup only touches them after the scene has started. Writing them earlier might work, but it would rest on when the data is loaded, which I would have to check. The second start also matters in its own right, because it makes the scene read the progress back from disk rather than show whatever is still in memory. Writing a save file directly would be shorter at run time, but it would tie the tests to the stored format.

A general helper that takes a challenge name and a wave is the other obvious shape. I decide against it because every case I need concerns arena, and a second parameter that always holds the same string would only add noise. The parameter name says which challenge it affects, so a call such as WithChallenges(2) stays readable next to its comment. If a later test needs progress in bosque, widening the helper then is easy.

With the helper in place, the list test shrinks to WithChallenges(2) and a one-line comment about what 2 means. Under the present lines that test starts the scene, records 2, saves and starts again; under the new ones the same five calls happen in the same order inside the helper. The screen it reads afterwards should therefore be the same one, and the checks that follow the setup need no adjustment.

The new list case runs for 0 and 1 reached waves. With 0 the helper saves nothing, and the entry for Arena should read 0/2; with 1 it saves a best wave of 1, and the entry should read 1/2. In both cases the text "Victoria: Victoria" must be absent from the whole screen. That is a fair check because bosque has no saved progress either, so no entry has earned the mark. A mark that appears as soon as any wave is reached would pass for 0 and fail for 1, which is why both values are worth running. I leave 2 out, since the list test already prepares that state.

The pattern in that case asks for the count between the names Arena and Bosque. Searching for 1/2 alone would be enough today, but anchoring it between the two names prevents a count on the wrong entry from satisfying the check. In the wave test I settle for the plain text, because only arena has been played there and a total of 2 belongs to arena, going by the comment in the list test.

Replaying a cleared challenge is the case with the most at stake for the player. Starting from a best wave of 2, the first wave cleared in the new run must not overwrite it with 1, and a second victory must not queue a second reward. I check the saved wave twice. After four presses the game has recorded, or declined to record, wave 1; after the win it has dealt with wave 2. Looking only at the end would miss a drop to 1 that is later repaired, and a player who quits after the first wave would be left with that drop.

The timing is the weak part of this case, since it relies on the pace of the waves. I wait 14 seconds before pressing and then press four times, one second apart, which is the rhythm the wave test ends with. Then I allow 14 more presses for the second wave, which should be generous. If the first wave were somehow still alive at the first check, that check would pass without proving much, but the victory panel required afterwards at least shows that the replay was won in full.

Finally, the replay test leaves the match and returns to "Survival". An empty reward list on disk is the direct check, but I also want the visible side: no SurvivalRewardPopup and still 500 coins, which is the amount I take the saved user to start with. Whether the game decides about the reward from the best wave or from something else probably does not matter here, because the list presents 2 of 2 as complete. If the test does fail on that point, the failure would show that the two ideas of a cleared challenge disagree, and that is worth knowing.

@@ -36,8 +36,11 @@
             return SurvivalServer.Server.Start(port, SurvivalServer.Server.Files);
         }
 
-        /// <summary>A saved user in "Survival" with the server's challenges already downloaded.</summary>
-        static TestGame WithChallenges()
+        /// <summary>
+        /// A saved user in "Survival" with the server's challenges already downloaded and, when
+        /// arenaWaves is above 0, that wave saved as the best one reached in arena.
+        /// </summary>
+        static TestGame WithChallenges(int arenaWaves = 0)
         {
             var game = MainMenuTests.SavedUser();
             // The folder must exist before File.Copy, which does not create folders.
@@ -46,6 +49,15 @@
                 File.Copy(file, game.File("survival/" + Path.GetFileName(file)));
             // The game starts only after the copy, so the Survival scene finds the files when it
             // loads.
+            if (arenaWaves > 0)
+            {
+                // The progress is added to the loaded data and saved, and the start below makes
+                // the scene read it back from disk.
+                game.Start("Survival");
+                DataStore2.SurvivalDataDB.listSurvivalInfo.CreateInfo("arena");
+                DataStore2.SurvivalDataDB.listSurvivalInfo.BestEventReached("arena", arenaWaves);
+                IOJson.Save(DataStore2.SurvivalDataDB);
+            }
             return game.Start("Survival");
         }
 
@@ -88,14 +100,9 @@
             // With no challenge files in the user's folder, no challenge entries are shown.
             using (var game = MainMenuTests.SavedUser().Start("Survival"))
                 Assert.DoesNotContain("Desafio(Clone)", game.Screen());
-            using (var game = WithChallenges())
-            {
-                // This records wave 2 as the best wave reached in arena, which is also that
-                // challenge's wave count.
-                DataStore2.SurvivalDataDB.listSurvivalInfo.CreateInfo("arena");
-                DataStore2.SurvivalDataDB.listSurvivalInfo.BestEventReached("arena", 2);
-                IOJson.Save(DataStore2.SurvivalDataDB);
-                game.Start("Survival");
+            // The best wave reached in arena is 2, which is also that challenge's wave count.
+            using (var game = WithChallenges(2))
+            {
                 string screen = game.Screen();
                 // The (.|\n)* parts match across lines, so the pattern also requires Arena to be
                 // listed before Bosque.
@@ -105,6 +112,21 @@
                 // Volcan is not listed, although the server offers volcan.surv (see the download
                 // test).
                 Assert.DoesNotContain("Volcan", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AChallengeWithWavesLeftShowsItsCountWithoutTheVictoryMark(int reached)
+        {
+            using (var game = WithChallenges(reached))
+            {
+                string screen = game.Screen();
+                // The count has to stand between the two names, so it is the one of Arena.
+                Assert.Matches("nameSurvival: \"Arena\"(.|\n)*countEvent: \"" + reached + "/2\"(.|\n)*nameSurvival: \"Bosque\"", screen);
+                // Bosque has no saved progress either, so no entry may show the mark.
+                Assert.DoesNotContain("Victoria: Victoria", screen);
             }
         }
 
@@ -192,6 +214,9 @@
                 for (int i = 0; i < 4; i++)
                     game.Run("key J", "wait 1");
                 Assert.Equal(1, Saved().listSurvivalInfo.GetEventReached("arena"));
+                // Back in the menu, the list shows the wave that was cleared in play.
+                game.Start("Survival");
+                Assert.Contains("countEvent: \"1/2\"", game.Screen());
             }
         }
 
@@ -220,6 +245,31 @@
         }
 
         [Fact]
+        public void ReplayingAClearedChallengeKeepsTheBestWaveAndQueuesNoReward()
+        {
+            using (var game = WithChallenges(2))
+            {
+                // The wait and the four presses clear the first wave, which must not replace the
+                // saved best wave.
+                game.Run("click Desafio(Clone)#1", "click Jugar", "wait 14");
+                for (int i = 0; i < 4; i++)
+                    game.Run("key J", "wait 1");
+                Assert.Equal(2, Saved().listSurvivalInfo.GetEventReached("arena"));
+                // Another 14 presses are enough to clear the second wave and win again.
+                for (int i = 0; i < 14; i++)
+                    game.Run("key J", "wait 1");
+                Assert.Contains("text Canvas/Game_PanelEndGame/Victoria: \"¡Victoria!\"", game.Screen());
+                Assert.Equal(2, Saved().listSurvivalInfo.GetEventReached("arena"));
+                Assert.Empty(Saved().reward);
+                // Back in the menu there is no popup, and the user still has the starting coins.
+                game.Run("click Salir", "wait 3", "click Continuar", "wait 2");
+                Assert.Equal("Survival", SceneManager.GetActiveScene().name);
+                Assert.DoesNotContain("SurvivalRewardPopup", game.Screen());
+                Assert.Equal(500, (int)DataStore1.dataUser.recursos.monedas);
+            }
+        }
+
+        [Fact]
         public void BackDestroysTheLobbyAndLoadsTheMainMenu()
         {
             using (var game = MainMenuTests.SavedUser().Start("Survival"))
